When a stand-in server fails to come up, the test run gives almost no help. If the SNS script crashes at startup, for example on a missing module, every test waits the full minute and then fails with a bare "did not start". If the news site's server dies, for instance because its port was taken, the run still waits about ten seconds. Neither message says why.

Startup should stop waiting as soon as a stand-in has exited. The error should give the exit code and the last lines the process printed. The SNS script's error output should also be read, so it cannot fill up and stall the script.

Two processes start before any test runs. The news site is Python's http.server serving stubs/site, and the SNS stand-in is a script under stubs/sns. Each gets a port that FreePort picks, and each has its own readiness check. For SNS, Start hooks OutputDataReceived, waits for a line beginning with "ready", and gives up after `ready.Task.Wait(TimeSpan.FromSeconds(60))`. For the site, StartSite tries a TCP connect up to 100 times, 100 ms apart. When either check fails, the only result is an InvalidOperationException with a fixed text: "the SNS stand-in did not start" or "the site stand-in did not start".

Neither check notices that its process has already exited. A Python script that hits an ImportError or a syntax error exits within a fraction of a second, yet Start still waits out the whole minute for a "ready" line that can never arrive. The site has a similar gap. FreePort releases its port before python binds it, so another process can take it in between. When that happens, http.server probably exits at once with an address-in-use error, and the connect loop keeps sleeping for all 100 rounds anyway.

Whatever the process printed about its failure is also lost. Both processes are started by Launch with RedirectStandardOutput and RedirectStandardError set. The site's stderr is read, but only lines containing "\"GET " are kept, and only for SiteRequests. Its stdout is never read. For SNS, stdout is read only to spot "ready", and stderr is redirected but never read at all. So a traceback goes into a pipe nobody drains. There is a second risk here: the SNS script probably logs each request to stderr, as Python HTTP handlers do by default. Nothing empties that pipe, so once it fills the script would block while writing, and SNS calls in later tests would hang.

What I want is simple. Read both streams of both processes and keep the last few lines of each. Stop waiting as soon as the process is gone. When startup fails, put the exit code and those lines in the exception message. All of this belongs to this class's job of starting the stand-ins; nothing in the app or the tests needs to change.

For storage I add one bounded list per stand-in, siteOutput and snsOutput, with a cap of 20 lines held in a constant. A small Remember helper appends a line under the list's lock and drops the oldest line once the count goes over the cap. The cap matters for the site because its list gets every request log line for the whole test run. An unbounded list would just duplicate siteRequests, and the message only needs the last lines before a failure. siteRequests stays exactly as it is: same filter, same lock, same parsing in SiteRequests. JobTests counts and slices that list, so it must keep collecting across restarts.

For SNS, I replace the single-task wait with Task.WaitAny over the ready task and sns.WaitForExitAsync(), using the same 60-second timeout. WaitAny returns 0 if ready finished first, 1 if the process exited first, and -1 on timeout, so anything other than 0 is a failure. If both are already complete, it returns the lower index, so a script that prints "ready" and then quits still counts as started. That matches today, where only the line mattered. The stdout handler now records every line before checking for "ready", and a new stderr handler records lines too. BeginErrorReadLine is called next to BeginOutputReadLine, which is also what drains the pipe. I considered setting EnableRaisingEvents and failing the TaskCompletionSource from the Exited event. WaitForExitAsync does the same job without sharing state with the output handler.

For the site, the loop condition becomes `i < 100 && !site.HasExited`, so it stops the first time it sees that the server is gone. The try/return body stays the same: a successful connect still returns straight away. The ErrorDataReceived handler now records every line, and a stdout handler with BeginOutputReadLine is added. StartSite runs again each time a test restarts the site, so it clears siteOutput first. That way a failure on the second start shows only that process's output. By then the old process's handlers are finished, because Stop calls WaitForExit(), which waits for the async readers to reach end of stream. The clear goes before Launch, so no new line can be lost.

Both failures build their message in a Failure helper. If the process is still running, meaning we timed out, the reason keeps today's wording, "the SNS stand-in did not start" or "the site stand-in did not start". If it has exited, the helper first calls the parameterless WaitForExit so the output handlers finish with the last lines. Otherwise the traceback could still be in flight when the message is built. The reason then becomes "… exited with code N before it started". If any lines were captured, "; its last output:" and the lines joined by newlines are added. The lock is taken only after WaitForExit returns, so a handler still running Remember cannot deadlock against it.

Take a script that fails to import a module. Today, Start blocks for 60 seconds and every test fails with "the SNS stand-in did not start". With the new lines, WaitAny returns 1 almost at once. The message reads "the SNS stand-in exited with code 1 before it started; its last output:", followed by the tail of the traceback ending in the ImportError line. Now take the site losing its port. Today StartSite sleeps about ten seconds and throws "the site stand-in did not start". With the new lines, the loop ends on its next pass once HasExited is true, and the message names the exit code and shows python's error lines.

Callers see no other difference. SiteUrl, SnsUrl, Root, StopSite, SiteRequests and the shape of StartSite stay the same, and the HeadlinesTests and NotificationsTests stop/start pairs work as before. A normal start takes the same path as now: a connect succeeds, or "ready" arrives and WaitAny returns 0. The file already uses Select and ToList, so the LINQ and Task types it needs are in scope and no import is required. The one thing to check is that the test project targets .NET 5 or later for WaitForExitAsync. Kill(true) already points that way.

This is hard to test from inside the module initializer. What matters most is that a normal run still passes unchanged, and that a site restart still adds to SiteRequests, which the existing restart tests cover. A quick manual check is worth doing too: break the SNS script on purpose, and confirm the run fails within a second with the exit code and traceback in the message.

@@ -23,6 +23,9 @@
     public static readonly string Root = FindRoot();
     static readonly int sitePort = FreePort();
     static readonly List<string> siteRequests = new();
+    // The last lines each stand-in printed on either stream, shown when it fails to start.
+    const int OutputLines = 20;
+    static readonly List<string> siteOutput = new(), snsOutput = new();
     static Process site, sns;
 
     public static string SiteUrl => $"http://127.0.0.1:{sitePort}/";
@@ -35,12 +38,25 @@
         int snsPort = FreePort();
         sns = Launch("python3", $"stubs/sns/sns_stand_in.py {snsPort}");
         var ready = new TaskCompletionSource();
-        // The SNS script is ready once it prints a line starting with "ready"; the handler is
-        // attached before reading begins so that line cannot be missed.
-        sns.OutputDataReceived += (_, e) => { if (e.Data?.StartsWith("ready") == true) ready.TrySetResult(); };
+        // The SNS script is ready once it prints a line starting with "ready"; the handlers are
+        // attached before reading begins so that line cannot be missed. Both streams are read so
+        // the script never blocks on a full pipe, and their last lines are kept for the error
+        // raised if it does not start.
+        sns.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data == null)
+                return;
+            Remember(snsOutput, e.Data);
+            if (e.Data.StartsWith("ready"))
+                ready.TrySetResult();
+        };
+        sns.ErrorDataReceived += (_, e) => { if (e.Data != null) Remember(snsOutput, e.Data); };
         sns.BeginOutputReadLine();
-        if (!ready.Task.Wait(TimeSpan.FromSeconds(60)))
-            throw new InvalidOperationException("the SNS stand-in did not start");
+        sns.BeginErrorReadLine();
+        // Waiting ends early if the script exits before it is ready, such as when it fails to
+        // import a module or to bind its port.
+        if (Task.WaitAny(new Task[] { ready.Task, sns.WaitForExitAsync() }, TimeSpan.FromSeconds(60)) != 0)
+            throw new InvalidOperationException(Failure("the SNS stand-in", sns, snsOutput));
         SnsUrl = $"http://127.0.0.1:{snsPort}";
 
         // These are set only after both servers answer, so the app a fixture starts later sees
@@ -56,13 +72,28 @@
 
     public static void StartSite()
     {
+        // Output from an earlier run of the site is dropped so a failure shows only this one's.
+        lock (siteOutput)
+            siteOutput.Clear();
         site = Launch("python3", $"-m http.server {sitePort} --bind 127.0.0.1 --directory stubs/site");
         // The HTTP server logs each request to standard error; the lines are gathered under a lock
-        // because the handler runs on another thread.
-        site.ErrorDataReceived += (_, e) => { if (e.Data?.Contains("\"GET ") == true) lock (siteRequests) siteRequests.Add(e.Data); };
+        // because the handler runs on another thread. Every line of both streams is also kept
+        // among the last few for the error raised if the server does not start.
+        site.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data == null)
+                return;
+            Remember(siteOutput, e.Data);
+            if (e.Data.Contains("\"GET "))
+                lock (siteRequests)
+                    siteRequests.Add(e.Data);
+        };
+        site.OutputDataReceived += (_, e) => { if (e.Data != null) Remember(siteOutput, e.Data); };
+        site.BeginOutputReadLine();
         site.BeginErrorReadLine();
-        // Tries a TCP connect every 100 ms and gives up after 100 tries, about 10 seconds.
-        for (int i = 0; i < 100; i++)
+        // Tries a TCP connect every 100 ms and gives up after 100 tries, about 10 seconds, or as
+        // soon as the server has exited.
+        for (int i = 0; i < 100 && !site.HasExited; i++)
         {
             try
             {
@@ -74,7 +105,7 @@
                 Thread.Sleep(100);
             }
         }
-        throw new InvalidOperationException("the site stand-in did not start");
+        throw new InvalidOperationException(Failure("the site stand-in", site, siteOutput));
     }
 
     public static void StopSite() => Stop(site);
@@ -86,6 +117,33 @@
     {
         lock (siteRequests)
             return siteRequests.Select(r => r.Split('"')[1].Split(' ')[1]).ToList();
+    }
+
+    /// <summary>
+    /// The message for a stand-in that did not start: its exit code if it has exited, then its
+    /// last lines of output.
+    /// </summary>
+    static string Failure(string name, Process process, List<string> output)
+    {
+        string reason = $"{name} did not start";
+        if (process.HasExited)
+        {
+            // Waiting again lets the output handlers finish with the last lines before they are read.
+            process.WaitForExit();
+            reason = $"{name} exited with code {process.ExitCode} before it started";
+        }
+        lock (output)
+            return output.Count == 0 ? reason : $"{reason}; its last output:{Environment.NewLine}{string.Join(Environment.NewLine, output)}";
+    }
+
+    static void Remember(List<string> output, string line)
+    {
+        lock (output)
+        {
+            output.Add(line);
+            if (output.Count > OutputLines)
+                output.RemoveAt(0);
+        }
     }
 
     static Process Launch(string program, string arguments) => Process.Start(new ProcessStartInfo(program, arguments)
